The tag combination edit form has no way to know in advance what a save will do. The POST silently ignores callers who hold ModifyNotAllowed, and it throws "Only manual tag type is supported." when a File or Service source is chosen but the IsNotCloud policy fails. Neither GET reports either condition, so the UI offers options and a save button that either do nothing or fail.

Both GET responses should say whether a save from this caller would be ignored. The edit response should also list the source types a save accepts and say whether the stored source is still one of them.

The controller has three actions. The list GET returns a `TagsHandler_Tags` built from the stored document. The edit GET returns a `TagsHandler_EditTags` holding the current source type, the file location, the absolute list URL and, for the Manual source only, the stored tags. The POST applies a new source choice. All three assert `Operation.EditTagCombinationLists`. Only the POST looks at two further conditions: it asks the authorizer whether the caller holds `Operation.ModifyNotAllowed`, and it runs the `AuthorizationPolicies.IsNotCloud` policy whenever the parsed source type is not Manual.

Both conditions change what a save does, and the outcome is invisible to the form. A caller with ModifyNotAllowed passes the `[Authorize]` attribute and the edit GET without trouble. When that caller posts, the action returns early and nothing changes. The comment there says so plainly: no error is raised. A caller for whom IsNotCloud fails sees File or Service as the stored source and can pick either one. Posting that choice ends in an InvalidOperationException. The UI can't avoid either case, because the only place these checks run is inside the POST, after the user has already committed.

Here is a concrete case. Say the stored source settings are File with some path, and the current user fails IsNotCloud. Today the edit GET returns SourceType File, FileLocation set, ManualTags null, and the list URL. If the user keeps File and submits inputType "File", the POST parses it, sees it is not Manual, runs the policy, fails, and throws "Only manual tag type is supported." After the change the same GET also returns AllowedSourceTypes containing only Manual, and IsSourceTypeAllowed false. The form can then warn that the stored source can't be saved again and steer the user to Manual. The POST itself behaves exactly as before and still throws for that input.

Second case: a caller who holds ModifyNotAllowed opens the list page and then the edit form. Today neither response signals anything, and a save returns an empty success. After the change both responses carry IsReadOnly true. The POST still returns early without touching anything, so the form can disable saving and say why instead of pretending to save.

I want the GETs to report the POST's own checks rather than reimplement them. So I pull the two checks into private helpers and have both sides call them. `IsModifyNotAllowedAsync` wraps the `IsAuthorizedAsync(Operation.ModifyNotAllowed, ...)` call that the POST makes today. `CanUseNonManualSourcesAsync` wraps the `AuthorizeAsync(User, AuthorizationPolicies.IsNotCloud)` call and returns `Succeeded`. The POST calls the first with `CancellationToken.None`, as before, and calls the second in the same condition position. That keeps its order of checks, its early return and its exception text unchanged. If the policy name or the operation ever changes, the GET and the POST move together and can't drift apart.

For the allowed types I use two explicit static arrays rather than `Enum.GetValues`. The POST handles exactly three cases: File, Service, and an else branch that treats everything else as Manual. An enumeration of the enum could include members the POST never really treats as distinct sources, and it would quietly change the reported list if a member were added. The explicit arrays say exactly what the POST does. When the policy passes, the list is Manual, File, Service. Otherwise it is Manual alone. `GetAllowedSourceTypesAsync` hands back `ToArray()` copies, so a response object never shares the static array. Nothing mutates it today, but handing out a shared array in a settable property is a trap I'd rather not leave.

I also considered making the POST return a result body that says whether it saved. But that changes what the endpoint returns to the existing UI, and it still reports the problem only after the user has submitted. Reporting ahead of time on the GETs is purely additive. The existing properties keep their names and values, and a client that ignores the new ones sees the same data as today.

`IsSourceTypeAllowed` earns its place separately from the list. The UI could compute it by checking SourceType against AllowedSourceTypes. But the server already holds both values, and the case it flags, a stored non-manual source that the caller may no longer choose, is the one that produces the exception today. It is computed with `Contains` on the fresh array against `sourceSettings.SourceType`, so it always agrees with the list in the same response.

The list GET gets only IsReadOnly, because that page is where the user decides whether to go to the edit form at all. Source types mean nothing there. I set it in the object initializer right after the authorization assert and the document load. It doesn't depend on the document, so it is set whether or not a document exists. That makes two comments untrue as worded. The comment in the action says the handler keeps its defaults when no document is stored, and the model summary says all three values stay at their defaults. Both need to say that the document-derived values keep their defaults, since IsReadOnly is now filled in either way. The header comment at the top also gains a sentence saying the GETs report the outcome of the POST's checks.

On edge cases: AuthorizeAsync takes no cancellation token, so the allowed-types helper takes none. The edit GET's token still flows to the ModifyNotAllowed check and the service calls. A caller who holds ModifyNotAllowed also gets a real AllowedSourceTypes list. That is deliberate. The two facts are independent, and the UI can show the source choice read-only. The numeric-string quirk of `Enum.TryParse` in the POST is untouched. For example "7" still goes through the policy check and, when that passes, lands in the Manual branch. The new list only describes what a form should offer, and it never includes such values.

Each GET now makes one or two more authorization calls. These are the same calls the POST makes, they run after the EditTagCombinationLists assert, and they don't touch the tag service. So a caller without edit rights still fails at the same point with the same error as today.

Tests should pin several things. A caller holding ModifyNotAllowed gets IsReadOnly true from both GETs, and the POST still changes nothing. A caller who fails IsNotCloud gets AllowedSourceTypes equal to just Manual. With a stored File source that caller gets IsSourceTypeAllowed false, and posting "File" still throws the same InvalidOperationException. A caller who passes the policy gets Manual, File and Service in that order, with IsSourceTypeAllowed true for any of them. With no stored document the list GET still returns AreTagsDefined false, the default LastUpdate and null ManualTags, with IsReadOnly set according to the caller. A last test should check that two responses don't share the same AllowedSourceTypes instance.

@@ -2,8 +2,10 @@
  * Serves the web UI's tag combination list endpoints: reading the saved list, loading the edit
  * form, and saving a new source choice. Each action asserts the EditTagCombinationLists operation
  * through the authorizer before it calls TagCombinationListService. The POST first checks
- * ModifyNotAllowed, and non-manual sources must also pass the IsNotCloud policy. Results are
- * returned as plain model objects that the framework serializes.
+ * ModifyNotAllowed, and non-manual sources must also pass the IsNotCloud policy. The GET actions
+ * report the outcome of those same checks (read-only state and the allowed source types) so the
+ * UI can disable what the POST would ignore or reject. Results are returned as plain model
+ * objects that the framework serializes.
  */
 using Oblatix.CyveTor.Server.Links;
 using Oblatix.CyveTor.Server.Security;
@@ -29,6 +31,20 @@
         readonly IUris _uris;
         readonly IAuthorizationService _authorizationService;
 
+        // Source types the POST handles when the IsNotCloud policy succeeds, and the single type it
+        // accepts otherwise. Responses receive copies, never these shared arrays.
+        static readonly TagCombinationListSourceType[] AllSourceTypes =
+        {
+            TagCombinationListSourceType.Manual,
+            TagCombinationListSourceType.File,
+            TagCombinationListSourceType.Service
+        };
+
+        static readonly TagCombinationListSourceType[] ManualOnlySourceTypes =
+        {
+            TagCombinationListSourceType.Manual
+        };
+
         public TagsController(
             TagCombinationListService tagCombinationListService,
             UrlHelper urlHelper,
@@ -51,10 +67,14 @@
 
             var tagCombinationListDocument = await _tagCombinationListService.GetAsync(cancellationToken);
 
-            var handler = new TagsHandler_Tags();
-
-            // With no stored document the handler keeps its defaults: AreTagsDefined false,
-            // LastUpdate the default DateTime and ManualTags null.
+            // IsReadOnly does not depend on the stored document and is set in every case.
+            var handler = new TagsHandler_Tags
+            {
+                IsReadOnly = await IsModifyNotAllowedAsync(cancellationToken)
+            };
+
+            // With no stored document the document-derived values keep their defaults:
+            // AreTagsDefined false, LastUpdate the default DateTime and ManualTags null.
             if (tagCombinationListDocument != null)
             {
                 handler.ManualTags = tagCombinationListDocument.TagCombinations;
@@ -80,6 +100,14 @@
                 FileLocation = sourceSettings.SourceFilePath,
                 TagCombinationListUrl = _urlHelper.GetAbsoluteUrl(_uris.TagCombinationList()).TrimEnd('?')
             };
+
+            // Reports the same checks the POST applies, so the form can tell before a save whether
+            // it would be ignored (IsReadOnly) or rejected (a source type outside AllowedSourceTypes).
+            var allowedSourceTypes = await GetAllowedSourceTypesAsync();
+
+            handler.IsReadOnly = await IsModifyNotAllowedAsync(cancellationToken);
+            handler.AllowedSourceTypes = allowedSourceTypes;
+            handler.IsSourceTypeAllowed = allowedSourceTypes.Contains(sourceSettings.SourceType);
 
             // Manual tags are loaded only for the Manual source; for File or Service sources
             // ManualTags stays null.
@@ -108,9 +136,7 @@
         {
             // A caller authorized for ModifyNotAllowed gets a silent return: nothing is changed
             // and no error is raised.
-            var modifyNotAllowed = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
-
-            if (modifyNotAllowed)
+            if (await IsModifyNotAllowedAsync(CancellationToken.None))
             {
                 return;
             }
@@ -128,7 +154,7 @@
             // passes this step.
             if (
                 sourceType != TagCombinationListSourceType.Manual &&
-                !(await _authorizationService.AuthorizeAsync(User, AuthorizationPolicies.IsNotCloud)).Succeeded)
+                !await CanUseNonManualSourcesAsync())
             {
                 throw new InvalidOperationException("Only manual tag type is supported.");
             }
@@ -150,11 +176,42 @@
                 await _tagCombinationListService.SaveAsync(TagsParser.LineParser.ParseTagCombinationLists(manualTags), CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// True when the caller holds ModifyNotAllowed, in which case the POST returns without
+        /// changing anything.
+        /// </summary>
+        async Task<bool> IsModifyNotAllowedAsync(CancellationToken cancellationToken)
+        {
+            return await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, cancellationToken);
+        }
+
+        /// <summary>
+        /// True when File and Service sources may be chosen, that is when the IsNotCloud policy
+        /// succeeds for the current user.
+        /// </summary>
+        async Task<bool> CanUseNonManualSourcesAsync()
+        {
+            var result = await _authorizationService.AuthorizeAsync(User, AuthorizationPolicies.IsNotCloud);
+
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Source types the POST accepts for the current user. Returns a fresh array on each call.
+        /// </summary>
+        async Task<TagCombinationListSourceType[]> GetAllowedSourceTypesAsync()
+        {
+            var sourceTypes = await CanUseNonManualSourcesAsync() ? AllSourceTypes : ManualOnlySourceTypes;
+
+            return sourceTypes.ToArray();
+        }
     }
 
     /// <summary>
     /// Response model for the editTags GET. ManualTags is filled only for the Manual source, and
-    /// TagCombinationListUrl is the absolute list URL.
+    /// TagCombinationListUrl is the absolute list URL. IsReadOnly, AllowedSourceTypes and
+    /// IsSourceTypeAllowed describe what a save from the current caller would do.
     /// </summary>
     public class TagsHandler_EditTags
     {
@@ -165,14 +222,36 @@
         public string[] ManualTags { get; set; }
 
         public string TagCombinationListUrl { get; set; }
+
+        /// <summary>
+        /// True when a save from this caller is ignored because of ModifyNotAllowed.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Source types a save from this caller accepts; only Manual unless the IsNotCloud policy
+        /// succeeds.
+        /// </summary>
+        public TagCombinationListSourceType[] AllowedSourceTypes { get; set; }
+
+        /// <summary>
+        /// False when the stored SourceType is not in AllowedSourceTypes, for example a File source
+        /// loaded for a caller who may only choose Manual.
+        /// </summary>
+        public bool IsSourceTypeAllowed { get; set; }
     }
 
     /// <summary>
-    /// Response model for the list GET. All three values stay at their defaults when no document is
-    /// stored.
+    /// Response model for the list GET. The three document values stay at their defaults when no
+    /// document is stored; IsReadOnly is always set.
     /// </summary>
     public class TagsHandler_Tags
     {
+        /// <summary>
+        /// True when a save from this caller is ignored because of ModifyNotAllowed.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         public bool AreTagsDefined { get; set; }
 
         public DateTime LastUpdate { get; set; }
